When a delete request names several videos and more than one of them is unknown, the NotFound response lists only the first unknown id. This applies to both removing subtitles and removing videos. The client fixes that id, sends the request again, and then hears about the next one. Updating videos already reports every unknown id at once. The two delete operations should do the same: list all unknown ids, one per line, in request order. Nothing should still be changed when any id is unknown. Requests where every id exists must behave exactly as they do today.

The two delete operations share a pattern. `DeleteSubtitle` and `DeleteVideo` each loop over `request.Videos`, look up each id with `activityStorage.GetProject`, and return `NotFound` for the first id that has no project. That early return protects storage, because nothing is removed unless every id exists. The cost is that the caller learns about only one bad id per round trip. `UpdateVideo` does better. It projects every requested id, keeps those whose project is null, and returns them all joined with `Environment.NewLine`. Its own comment points out that the delete methods differ.

I want the delete methods to report the way `UpdateVideo` does. The all-or-nothing guarantee stays: the check still runs to completion before any removal or subtitle change, and any missing id still means an early return.

I will add one small private helper that takes the requested ids and returns those without a project, in request order. All three operations will use it. I could copy the anonymous-object projection from `UpdateVideo` into both delete methods, but that means three copies of the same lookup and join. A shared helper keeps the wording identical across all three responses, so a client can parse them the same way. I keep the join in each caller rather than in the helper, because `NotFound` is called both generically (`NotFound<DeleteSubtitleResponse>`, `NotFound<UpdateVideoResponse>`) and non-generically (`DeleteVideo`).

The helper takes `IEnumerable<string>`. The ids are probably strings throughout. `BoundaryCheck` already receives `x.Id` as a `string id`. The delete methods pass `v.Id` straight to `NotFound`, and `UpdateVideo` joins the ids into one string for the same method. This still has to be checked against the request types, but every use in this class points that way.

`UpdateVideo` must keep its current output exactly. Today it keeps every null lookup in order, duplicates included, and joins the ids. The helper does the same with no `Distinct`, so its message is unchanged for any input. Its comment currently says "Unlike the delete methods". That becomes false, so I reword it to say the delete methods now behave alike.

Some edge cases. When exactly one id is missing, `string.Join` over a single element adds no separator, so the NotFound text for that case is the bare id, the same as now. That is the common case, and existing clients see no difference. When every id exists, the helper returns an empty array, the length check is false, and the code falls through to the existing removal or subtitle-removal code unchanged. A repeated unknown id is listed as often as it appears, matching `UpdateVideo`. The lookup runs over the whole list instead of stopping early, so a request with an early bad id costs a few more `GetProject` calls. Those are in-memory lookups, and the request is rejected either way.

Two examples. First, a `DeleteVideo` request with ids "a", "x" and "y", where only "a" exists. Today the response is NotFound with message "x", and nothing is removed. After the change it is NotFound with "x", a newline, then "y", and still nothing is removed. Second, a `DeleteSubtitle` request with ids "a" and "b", where both exist. It returns Ok with both file entities and persists once, the same before and after.

Tests should cover several cases. Deleting with two unknown ids and one known id reports both unknown ids in request order, and the known project still exists afterwards with its subtitle. A single unknown id yields exactly that id as the message. Duplicated unknown ids appear twice. `UpdateVideo` messages match the current ones, including with duplicates.

@@ -137,12 +137,11 @@
         public async Task<IClientResponse<DeleteSubtitleResponse>> DeleteSubtitle(DeleteSubtitleRequest request) {
             Guard.NotNull(request.Videos, nameof(request.Videos));
 
-            // Every id is checked before anything changes. One missing id returns NotFound for the
-            // first such id and leaves all videos untouched.
-            foreach (var v in request.Videos) {
-                if (!(activityStorage.GetProject(v.Id) is { } p)) {
-                    return NotFound<DeleteSubtitleResponse>(v.Id);
-                }
+            // Every id is checked before anything changes. All missing ids are returned together,
+            // one per line, and all videos are left untouched.
+            var missing = FindMissingIds(request.Videos.Select(a => a.Id));
+            if (missing.Length != 0) {
+                return NotFound<DeleteSubtitleResponse>(string.Join(Environment.NewLine, missing));
             }
 
             var updated = request.Videos
@@ -166,12 +165,11 @@
         public async Task<IClientResponse> DeleteVideo(DeleteVideoRequest request) {
             Guard.NotNull(request.Videos, nameof(request.Videos));
 
-            // All ids must exist before any project is removed, so a request with one unknown id
-            // deletes nothing.
-            foreach (var v in request.Videos) {
-                if (!(activityStorage.GetProject(v.Id) is { } p)) {
-                    return NotFound(v.Id);
-                }
+            // All ids must exist before any project is removed, so a request with unknown ids
+            // deletes nothing. Every unknown id is returned together, one per line.
+            var missing = FindMissingIds(request.Videos.Select(a => a.Id));
+            if (missing.Length != 0) {
+                return NotFound(string.Join(Environment.NewLine, missing));
             }
 
             foreach (var id in request.Videos.Select(a => a.Id)) {
@@ -188,15 +186,12 @@
         public async Task<IClientResponse<UpdateVideoResponse>> UpdateVideo(UpdateVideoRequest request) {
             Guard.NotNull(request.Videos, nameof(request.Videos));
 
-            // Unlike the delete methods, every missing id is collected and returned together, one
+            // As in the delete methods, every missing id is collected and returned together, one
             // per line.
-            var notfounds = request.Videos
-                .Select(a => new { id = a.Id, proj = activityStorage.GetProject(a.Id) })
-                .Where(a => a.proj is null)
-                .ToArray();
+            var notfounds = FindMissingIds(request.Videos.Select(a => a.Id));
 
             if (notfounds.Length != 0) {
-                return NotFound<UpdateVideoResponse>(string.Join(Environment.NewLine, notfounds.Select(a=>a.id)));
+                return NotFound<UpdateVideoResponse>(string.Join(Environment.NewLine, notfounds));
             }
 
 
@@ -243,6 +238,16 @@
         }
 
         /// <summary>
+        /// Returns the ids that have no project in activity storage, in request order. A repeated
+        /// id is listed as often as it is requested.
+        /// </summary>
+        private string[] FindMissingIds(IEnumerable<string> ids) {
+            return ids
+                .Where(id => activityStorage.GetProject(id) is null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the value is absent or within min..max inclusive, and an error message
         /// otherwise. For example, 100001 against max 100000 gives "[id]Value [100001] of [name]
         /// must be greater than or equal to 0 and less than or equal to 100000."
